Reading a GC-MS spectrum when one of the raw data streams is unavailable can still fill the caller's spectrum from a form that was never built for that retention time and event. In that case the spectrum should be left unconverted, so that stale peaks are not passed off as the requested scan.

GetSpectrum on the main object runs only when all five loaders are non-null. When one is null, the inner condition is skipped and result keeps the status of the last step, which at that point is a success. The later block tests only Tool.Succeeded(result), so it goes on to call GetSpcForm although nothing was computed for this rt and eventNo. Success of the opening steps is being taken as proof that a spectrum exists.

The main object is a field that outlives the call, so the form it returns is probably whatever an earlier request left behind. Take rt 5000 and eventNo 1 with scanGroupStreamLoader null and result successful: today GetSpectrum is skipped, GetSpcForm is still called, and any form it yields goes on towards the caller's spectrum. With the new condition spectrumRead stays false, GetSpcForm is not called, and the same success status comes back with the spectrum unconverted. With all five loaders present and GetSpectrum succeeding, spectrumRead is true and the form is fetched as before.

I record the outcome of GetSpectrum itself instead of repeating the five null checks lower down, because the loaders have been disposed and set to null by then. Turning a missing loader into an error code is the other option, but it would change the status GetSpectrumHelper hands back for files that merely lack a stream, and a null form already leaves the spectrum unconverted without being treated as an error. The status does shift in one case: if GetSpcForm or ConvertSpcFormat would have failed after a skipped GetSpectrum, that failure no longer surfaces, since neither call is made.

A failed GetSpectrum leaves the flag false, so its failure is still returned and no form is fetched. A test should read one valid spectrum, then request another with one stream yielding null, and check that GetSpcForm is not called and the second spectrum receives nothing from the first. A second case should pin the normal path with all five loaders.

@@ -92,13 +92,17 @@
 					result = _labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader", ref spectrumIndexStreamLoader, rtSpectrumIndexStream);
 				}
 			}
+			// True only once GetSpectrum has succeeded for this rt and eventNo. A successful result
+			// alone does not prove that, because a missing loader skips the call.
+			bool spectrumRead = false;
 			if (Tool.Succeeded(result))
 			{
 				// GetSpectrum runs only when all five loaders exist. Otherwise result keeps the
-				// status of the last step.
+				// status of the last step and spectrumRead stays false.
 				if (null != statusStreamLoader && null != retentionStreamLoader && null != rawdataStreamLoader && null != scanGroupStreamLoader && null != spectrumIndexStreamLoader)
 				{
 					result = (IoModuleResult)_labsolutionsgcmsRawDataMain.GetSpectrum(statusStreamLoader, retentionStreamLoader, rawdataStreamLoader, scanGroupStreamLoader, spectrumIndexStreamLoader, hydrogenOffset, spectrum, rt, eventNo);
+					spectrumRead = Tool.Succeeded(result);
 				}
 			}
 			// Cleanup runs whatever the result, so it releases whichever streams were opened
@@ -153,9 +157,12 @@
 				spectrumIndexStreamLoader.Dispose();
 				spectrumIndexStreamLoader = null;
 			}
-			// A failure from GetSpcForm is returned as is. A null form leaves the spectrum
-			// unconverted and keeps the earlier result.
-			if (Tool.Succeeded(result))
+			// The form is fetched only when GetSpectrum built it for this request. Without that
+			// call the main object could hand back the form of another scan, so the spectrum is
+			// left unconverted and result is returned unchanged.
+			// A failure from GetSpcForm is returned as is. A null form also leaves the spectrum
+			// unconverted.
+			if (spectrumRead)
 			{
 				MassSpcForm spcForm = null;
 				result = _labsolutionsgcmsRawDataMain.GetSpcForm(out spcForm);
